The pairing of rotary and linear feedback module IDs per encoder family is spelled out twice: once when a channel's feedback slot is configured, and again in the five checks that report which encoder a slot holds. Those five checks are also copies of one another apart from the IDs. A changed or added module ID therefore has to be kept in step by hand, and a miss would let a slot be configured with a module that its own check does not recognise. State each pairing once and drop the repeated logic. Slot selection and check results must stay exactly as they are, including the fallback for unmapped interfaces.

ConfigChannelFeedbackSlot turns a feedback model into one module ID. It walks a chain of branches over AbsolutePositionInterface, and every branch has the same shape: assign the rotary ID, then overwrite it with the linear ID when Kind is KindType.Item1Linear. The kind rule is therefore written five times, once each for the OCT, EnDat22, BiSSC, EnDat30 and incremental modules. Only the IDs and the interface condition differ between the branches.

The five Is*Encoder methods go the other way. Each one resolves the slot with GetFeedbackSlotNr, asks IsSlotWithModuleConfigured about the rotary ID and the linear ID, and combines the two nullable answers. The bodies match line for line except for the two IDs. So the fact that ModuleId_Feedback_BiSSC_Rotary and ModuleId_Feedback_BiSSC_Linear belong together is stated once where the slot is written and again where it is read back.

That double statement is the real weakness, more than the line count. If someone gives a family a different linear module in the configuration branch and forgets the check, the slot ends up holding a module that the matching Is*Encoder method answers false for. Nothing in the code ties the two together; today only comments, such as those on the Hiperface DSL and BiSS-C checks, say that they use the same pair.

The checks matter beyond this class section. The velocity control code asks them one after another about the other channel's encoder, and the commutation offset and encoder save code ask for EnDat 3.0. A check that silently disagrees with the configuration would send those callers down the wrong path without an error, so I want the pair to exist in one place that both sides read.

I express each family as a named tuple of Rotary and Linear, one small property per family. ConfigChannelFeedbackSlot gets its pair through GetFeedbackModuleIdPair, which holds only the mapping from interfaces to family, and applies the kind rule once. The checks pass their pair to IsFeedbackSlotWithModulePair, which holds the slot lookup and the combination of the two answers. Each method then says only what is particular to it.

I use properties with a getter expression and not static readonly tuples. The module IDs are declared elsewhere in this partial class, probably as constants, but I do not want the result to hang on that. If they were static fields, a static tuple could be initialised before them and capture zeros. A getter reads the IDs at the time of use, exactly as the present code does, and building a tuple of two uint values costs nothing worth caring about.

The other obvious route is a dictionary keyed by AbsolutePositionInterfaceType. I decide against it because the incremental family is not determined by that key alone: it needs Item0Nointerface together with a relative interface of Item2IncrementalTTL5V or Item6IncrementalHTL. The two BiSS-C interfaces also share one pair. Plain conditions state both facts directly and stay close to the present branches, which makes the mapping easy to compare.

The trap in this refactor is the fallback. The present code starts from ModuleId_Feedback_OCT_Rotary and, when no branch matches, never looks at Kind. A linear encoder on an unmapped interface such as SSI therefore gets the rotary OCT ID. If I simply made the OCT pair the default and applied the kind rule to it, that same encoder would get the linear OCT ID, which changes what is written to the slot.

So GetFeedbackModuleIdPair returns a nullable tuple, and null means that no family is mapped. ConfigChannelFeedbackSlot keeps the rotary OCT ID as its starting value and consults Kind only when a pair exists. Whether the rotary fallback is the best answer for a linear SSI encoder is a separate question. This work should not settle it by accident, so I spell the behaviour out in the comment beside the default.

Two inputs show it. For Item5BiSSC with KindType.Item1Linear, the present chain sets ModuleId_Feedback_BiSSC_Rotary and then replaces it with ModuleId_Feedback_BiSSC_Linear; the new code fetches the BiSS-C pair and takes Linear, the same ID. For an SSI interface with the same linear kind, no present branch matches and ModuleId_Feedback_OCT_Rotary remains; the new code gets null and leaves that same ID in place.

The no-interface case deserves the same care. With Item0Nointerface and Item6IncrementalHTL on a rotary encoder, both versions give ModuleId_Feedback_Incremental_Rotary. With Item0Nointerface and a relative interface that is neither TTL nor HTL, the present outer branch is entered but its inner condition fails, so the OCT rotary default survives. In the new mapping the combined condition is false, the method reaches its final null, and the default survives again. Any kind other than Item1Linear still counts as rotary.

On the checking side I keep the null handling as it is. The null-conditional calls on TcLogic and SlotsManager leave both answers null when either object is missing, and the combined expression then yields false. I also keep asking about both IDs every time and do not short-circuit after the first, so the calls to the slots manager stay the same in number and order. For a slot holding ModuleId_Feedback_EnDat22_Linear, IsEnDat22Encoder gets a false and a true and returns true, before and after.

All five check methods keep their names, parameters and return type, as does ConfigChannelFeedbackSlot, so callers are unaffected. A few comments do have to move with the logic. The summary of ConfigChannelFeedbackSlot speaks of branches below, which will sit in the mapping method, and the summary of IsEnDat3Encoder describes the two null results, which belongs with the shared check. The remarks on the other checks about which pair they share with the configuration remain correct.

A test should pin the mapping as a table: each listed interface with a linear and a non-linear kind against the expected module ID, both BiSS-C variants, TTL and HTL without an absolute interface, and above all a linear encoder on an unmapped interface expecting the rotary OCT ID. A second group should confirm, for each family, that a slot holding either ID makes its own check true and the other four false. The tuple syntax needs C# 7 and the ValueTuple type; the file already uses nullable reference annotations, so the language version is sufficient, and the target framework probably is too, though a build has to confirm that.

@@ -24,56 +24,23 @@
     {
         /// <summary>
         /// Returns false when dmFeedback is null or has no FeedbackModel, and in that case no slot
-        /// is touched. Otherwise it always calls the slots manager, even when no branch below
-        /// matched and the default module ID is kept.
+        /// is touched. Otherwise it always calls the slots manager, even when no module pair is
+        /// mapped to the interfaces and the default module ID is kept.
         /// </summary>
         private bool ConfigChannelFeedbackSlot(int nChn, DMFeedbackType dmFeedback, FeedbackTypeFeedbackUse feedbackUse)
         {
             if (dmFeedback != null &&
                 dmFeedback.FeedbackDatabaseModel is FeedbackModel feedback)
             {
-                // This is the fallback for interfaces not listed below, such as SSI, and for the
-                // no-interface case when the relative interface is neither TTL nor HTL.
+                // This is the fallback for interfaces without a module pair, such as SSI. It stays
+                // rotary even when the feedback kind is linear.
                 uint feedbackModuleId = ModuleId_Feedback_OCT_Rotary;
-                if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item30Privalixinternal)
+                (uint Rotary, uint Linear)? modulePair = GetFeedbackModuleIdPair(feedback);
+                if (modulePair.HasValue)
                 {
-                    feedbackModuleId = ModuleId_Feedback_OCT_Rotary;
-                    // Each interface family picks its rotary ID first and switches to the linear
-                    // ID only for KindType.Item1Linear, so any other kind value counts as rotary.
-                    if (feedback.Kind == KindType.Item1Linear)
-                        feedbackModuleId = ModuleId_Feedback_OCT_Linear;
-                }
-                else if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item3EnDat22)
-                {
-                    feedbackModuleId = ModuleId_Feedback_EnDat22_Rotary;
-                    if (feedback.Kind == KindType.Item1Linear)
-                        feedbackModuleId = ModuleId_Feedback_EnDat22_Linear;
-                }
-                else if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item5BiSSC ||
-                         feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item6BiSSCunidirectional)
-                {
-                    feedbackModuleId = ModuleId_Feedback_BiSSC_Rotary;
-                    if (feedback.Kind == KindType.Item1Linear)
-                        feedbackModuleId = ModuleId_Feedback_BiSSC_Linear;
-                }
-                else if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item12EnDat302wire)
-                {
-                    feedbackModuleId = ModuleId_Feedback_EnDat30_Rotary;
-                    if (feedback.Kind == KindType.Item1Linear)
-                        feedbackModuleId = ModuleId_Feedback_EnDat30_Linear;
-                }
-                else if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item0Nointerface)
-                {
-                    // An incremental module is chosen only when there is no absolute interface and
-                    // the relative interface is TTL 5V or HTL.
-                    if (feedback.RelativePositionInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V ||
-                        feedback.RelativePositionInterface == RelativePositionInterfaceType.Item6IncrementalHTL)
-                    {
-                        feedbackModuleId = ModuleId_Feedback_Incremental_Rotary;
-
-                        if (feedback.Kind == KindType.Item1Linear)
-                            feedbackModuleId = ModuleId_Feedback_Incremental_Linear;
-                    }
+                    // The linear ID is used only for KindType.Item1Linear, so any other kind value
+                    // counts as rotary.
+                    feedbackModuleId = feedback.Kind == KindType.Item1Linear ? modulePair.Value.Linear : modulePair.Value.Rotary;
                 }
 
                 // ModuleChanged and NoChnange both count as success, because the slot ends up
@@ -86,6 +53,44 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Maps the position interfaces to the module pair of an encoder family. Null is returned
+        /// for interfaces not listed here, such as SSI, and for the no-interface case when the
+        /// relative interface is neither TTL nor HTL.
+        /// </summary>
+        private (uint Rotary, uint Linear)? GetFeedbackModuleIdPair(FeedbackModel feedback)
+        {
+            if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item30Privalixinternal)
+                return FeedbackModuleIds_OCT;
+
+            if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item3EnDat22)
+                return FeedbackModuleIds_EnDat22;
+
+            if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item5BiSSC ||
+                feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item6BiSSCunidirectional)
+                return FeedbackModuleIds_BiSSC;
+
+            if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item12EnDat302wire)
+                return FeedbackModuleIds_EnDat30;
+
+            // An incremental module is chosen only when there is no absolute interface and the
+            // relative interface is TTL 5V or HTL.
+            if (feedback.AbsolutePositionInterface == AbsolutePositionInterfaceType.Item0Nointerface &&
+                (feedback.RelativePositionInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V ||
+                 feedback.RelativePositionInterface == RelativePositionInterfaceType.Item6IncrementalHTL))
+                return FeedbackModuleIds_Incremental;
+
+            return null;
+        }
+
+        // The module pair of each encoder family. Both the slot configuration and the Is*Encoder
+        // checks read these.
+        private (uint Rotary, uint Linear) FeedbackModuleIds_OCT => (ModuleId_Feedback_OCT_Rotary, ModuleId_Feedback_OCT_Linear);
+        private (uint Rotary, uint Linear) FeedbackModuleIds_EnDat22 => (ModuleId_Feedback_EnDat22_Rotary, ModuleId_Feedback_EnDat22_Linear);
+        private (uint Rotary, uint Linear) FeedbackModuleIds_BiSSC => (ModuleId_Feedback_BiSSC_Rotary, ModuleId_Feedback_BiSSC_Linear);
+        private (uint Rotary, uint Linear) FeedbackModuleIds_EnDat30 => (ModuleId_Feedback_EnDat30_Rotary, ModuleId_Feedback_EnDat30_Linear);
+        private (uint Rotary, uint Linear) FeedbackModuleIds_Incremental => (ModuleId_Feedback_Incremental_Rotary, ModuleId_Feedback_Incremental_Linear);
 
         /// <summary>
         /// Resolves the physical slot for the channel and feedback use, then asks the shared slots
@@ -560,33 +565,35 @@
 
         /// <summary>
         /// True when the feedback slot for this channel and use holds either the rotary or the
-        /// linear EnDat 3.0 module. If TcLogic or SlotsManager is null, both results are null and
-        /// the method returns false.
-        /// </summary>
-        private bool IsEnDat3Encoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
+        /// linear module of the given pair. If TcLogic or SlotsManager is null, both results are
+        /// null and the method returns false.
+        /// </summary>
+        private bool IsFeedbackSlotWithModulePair(int nChn, FeedbackTypeFeedbackUse feedbackUse, (uint Rotary, uint Linear) modulePair)
         {
             int nSlot = GetFeedbackSlotNr(nChn, feedbackUse);
 
-            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_EnDat30_Rotary);
-            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_EnDat30_Linear);
+            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, modulePair.Rotary);
+            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, modulePair.Linear);
 
             return ((b1 != null && b1.Value) ||
                 (b2 != null && b2.Value));
         }
 
         /// <summary>
+        /// EnDat 3.0 check for the slot, covering the rotary and the linear module.
+        /// </summary>
+        private bool IsEnDat3Encoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
+        {
+            return IsFeedbackSlotWithModulePair(nChn, feedbackUse, FeedbackModuleIds_EnDat30);
+        }
+
+        /// <summary>
         /// Checks the slot against the OCT module pair, rotary and linear, which is the same pair
         /// ConfigChannelFeedbackSlot uses for the internal absolute interface.
         /// </summary>
         private bool IsHiperfaceDSLEncoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
         {
-            int nSlot = GetFeedbackSlotNr(nChn, feedbackUse);
-
-            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_OCT_Rotary);
-            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_OCT_Linear);
-
-            return ((b1 != null && b1.Value) ||
-                (b2 != null && b2.Value));
+            return IsFeedbackSlotWithModulePair(nChn, feedbackUse, FeedbackModuleIds_OCT);
         }
 
         /// <summary>
@@ -595,13 +602,7 @@
         /// </summary>
         private bool IsBiSScEncoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
         {
-            int nSlot = GetFeedbackSlotNr(nChn, feedbackUse);
-
-            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_BiSSC_Rotary);
-            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_BiSSC_Linear);
-
-            return ((b1 != null && b1.Value) ||
-                (b2 != null && b2.Value));
+            return IsFeedbackSlotWithModulePair(nChn, feedbackUse, FeedbackModuleIds_BiSSC);
         }
 
         /// <summary>
@@ -610,13 +611,7 @@
         /// </summary>
         private bool IsEnDat22Encoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
         {
-            int nSlot = GetFeedbackSlotNr(nChn, feedbackUse);
-
-            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_EnDat22_Rotary);
-            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_EnDat22_Linear);
-
-            return ((b1 != null && b1.Value) ||
-                (b2 != null && b2.Value));
+            return IsFeedbackSlotWithModulePair(nChn, feedbackUse, FeedbackModuleIds_EnDat22);
         }
 
         /// <summary>
@@ -625,13 +620,7 @@
         /// </summary>
         private bool IsIncEncoder(int nChn, FeedbackTypeFeedbackUse feedbackUse)
         {
-            int nSlot = GetFeedbackSlotNr(nChn, feedbackUse);
-
-            var b1 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_Incremental_Rotary);
-            var b2 = TcLogic?.SlotsManager?.IsSlotWithModuleConfigured(nSlot, ModuleId_Feedback_Incremental_Linear);
-
-            return ((b1 != null && b1.Value) ||
-                (b2 != null && b2.Value));
+            return IsFeedbackSlotWithModulePair(nChn, feedbackUse, FeedbackModuleIds_Incremental);
         }
 
         /// <summary>
